Switching languages in the options menu leaves stale text behind. Loading a language only overwrites the entries its file contains and never clears the table. Any key the new language lacks keeps the text of whichever language was loaded before it. So the screen can show words from a language the player has just left, and the result depends on the order of switches. Each language should show its own text and fall back only to language 0. Translators also need to see which keys a language leaves to language 0: add `GetUntranslatedKeys()` and `IsFallback(key)` on the instance.

Today the manager keeps one flat `langDict`. `ReadLanguage(TextAsset)` parses the JSON and writes each non-empty pair into that table with `langDict[key] = value`, then calls `LocalizationUpdateText.TranslateAll()`. The comment in that loop admits the result: entries are overwritten but never cleared. A key missing from the new file keeps its text from an earlier load. The comment says "such as language 0", but the table does not track which load a surviving entry came from. It is simply whatever was written last.

Here is a concrete case. Say language 0 has `play` as "Play", language 3 has `play` as its own word, and language 5's file has no `play` entry. Awake loads 0, so `play` is "Play". The player picks 3, so `play` becomes language 3's word. Then the player picks 5. Nothing in language 5 touches `play`, so "{Play}" still renders language 3's word inside a language 5 interface. Going straight from 0 to 5 gives "Play" instead. The same language shows different text depending on where the player came from.

This is a real path, not a corner case. The options menu calls `LocalizationManager.instance.ReadLanguage(languagesButton.currentValue)` whenever the chosen value differs from `lastReadLanguage`, so every switch a player makes goes through this merge. Only the very first switch after Awake behaves as intended, because at that point the table holds nothing but language 0.

The rule I want is simple. After a load by index, the table equals language 0 with language i laid over it, whatever happened before. Language 0 stays the fallback, and nothing from other languages carries over.

One option is a lookup chain: keep separate tables and have `TranslatePiece` try the current language first and then language 0. I am not taking that route. Code elsewhere writes straight into `langDict`, for example `instance.langDict["greeting"] = ...`, and expects `DoTranslate` to find those entries. So `langDict` has to stay the single resolved table that `TranslatePiece` reads. Another option is to clear the table and parse the language 0 file again on every switch. That works, but it re-parses the same JSON each time. Instead I parse language 0 once into a private `baseDict`, copy it into the cleared `langDict`, and lay the chosen language over it.

To do that cleanly, parsing and merging become separate steps. A static `ParseLanguage(TextAsset)` runs the same loop as today, with the same skip for an empty key or value, but fills and returns a fresh dictionary instead of writing into `langDict`. A private `Overlay` copies a parsed table into `langDict` and records each key in a `ownKeys` set. A private `BuildLanguage(i)` does four things: it fills `baseDict` on first use, clears both `langDict` and `ownKeys`, copies the base entries in, and overlays language i. For i equal to 0 it overlays the base table itself, so every base key counts as language 0's own.

`ReadLanguage(TextAsset)` is public, so I keep what it does for any outside caller. It still merges a file's entries over the current table without clearing it, and still asks for a refresh. It now goes through `ParseLanguage` and `Overlay`, so those keys are also marked as the current language's own. Its comment needs to say that a later load by index clears such entries again, because that part is new.

`ReadLanguage(int)` used to call the TextAsset overload and inherit its `TranslateAll()` call. Now it calls `BuildLanguage(i)` and then `TranslateAll()` itself, so each effective switch still causes exactly one refresh. The range check and the same-index guard stay as they are, so switching to the current language still does nothing. `BuildLanguage` only indexes `Languages[0]` and `Languages[i]` after that range check has passed. If i is valid, the array is not empty and index 0 exists.

Awake already sets `lastReadLanguage` to -1 so that its `ReadLanguage(0)` cannot be skipped. I also reset `baseDict` to null there. Awake can run a second time on the live instance, because `TranslatePiece` calls `instance.Awake()` when `langDict` is empty. In that case I want language 0 read from the file again, not rebuilt from a cache that may itself be the reason the table came out empty. The duplicate branch still destroys the extra object and returns before any of this, so `lastReadLanguage` is untouched, as the existing options check relies on.

Once the fallback is reliable, gaps in a translation become harder to notice. A missing key no longer shows up as a bare key or as another language's word. It quietly shows language 0's text. That is why I also add a way to report gaps, and the `ownKeys` set makes it almost free. `GetUntranslatedKeys()` returns the keys of `baseDict` that the current language did not supply, sorted with `StringComparer.Ordinal` so the output is stable. `IsFallback(key)` answers the same question for one key. Both read only `baseDict` and `ownKeys`, so entries written into `langDict` by hand do not show up as untranslated.

Now the edge cases. With language 0 selected, every base key is its own, so the list is empty. If someone only ever calls `ReadLanguage(TextAsset)` before any load by index, `baseDict` is still null: the list is empty and `IsFallback` returns false. `IsFallback` also returns false for a null or empty key instead of letting `ContainsKey` throw. An entry with an empty value in language i is still skipped by the parser, so that key now falls back to language 0's text. Before, it would have kept whatever the previous language left there.

Several things stay as they are. `DoTranslate` and `TranslatePiece` read `langDict` exactly as before. The lowercasing of placeholder names, the `\N` handling and the special case for `lastReadLanguage == 8` with right-to-left reversal are unchanged. `Start` still reads the saved index and calls `ReadLanguage(lastLanguage)` only when the index is in range. At startup the outcome is the same as today: Awake builds language 0, then Start builds the saved language over it, which is what the old merge produced on a first switch.

Back to the example. Under the present lines, the sequence 0, 3, 5 leaves `play` as language 3's word, and 0, 5 leaves it as "Play". Under the new lines, both sequences give "Play" for language 5. `GetUntranslatedKeys()` then returns an array containing "play", and `IsFallback("play")` is true. After switching back to 3, `play` is language 3's word again and `IsFallback("play")` is false.

A test should pin down three things. First, the independence from order: load 3 then 5, and 5 directly, and check that the tables are equal. Second, that a key present only in a language left behind disappears after the switch. Third, that `GetUntranslatedKeys()` is empty for language 0 and lists exactly the missing base keys for a partial language. The existing checks on `DoTranslate` with hand-written `langDict` entries, and on a duplicate component leaving `lastReadLanguage` alone, should keep passing without any change.

@@ -1,8 +1,9 @@
 /*
  * Holds one flat key-to-text table for the current language and fills in {key} placeholders from
  * it. A persistent singleton is found or created on first access. Awake loads language 0, and
- * Start then switches to the saved language index. Each load merges its entries into langDict and
- * asks LocalizationUpdateText to refresh.
+ * Start then switches to the saved language index. Loading a language by index rebuilds langDict
+ * as language 0 with that language laid over it, so keys the language lacks fall back to language
+ * 0 and never to a language read earlier, and then asks LocalizationUpdateText to refresh.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +14,12 @@
 	private static LocalizationManager _instance;
 
 	public System.Collections.Generic.Dictionary<string, string> langDict = new System.Collections.Generic.Dictionary<string, string>();
+
+	// Entries of language 0, parsed once and laid under every other language.
+	private System.Collections.Generic.Dictionary<string, string> baseDict;
+
+	// Keys that the current language supplies itself, as opposed to those taken from language 0.
+	private System.Collections.Generic.HashSet<string> ownKeys = new System.Collections.Generic.HashSet<string>();
 
 	public static bool isShuttingDown = false;
 
@@ -63,6 +70,8 @@
 		// Set to -1 so that the same-index guard in ReadLanguage(int) cannot skip loading language
 		// 0.
 		lastReadLanguage = -1;
+		// Dropping the cached base makes a repeated Awake read language 0 from its file again.
+		baseDict = null;
 		ReadLanguage(0);
 	}
 
@@ -83,15 +92,55 @@
 			if (lastReadLanguage != i)
 			{
 				lastReadLanguage = i;
-				ReadLanguage(ResourcesManager.@get.Languages[i]);
-			}
-		}
-	}
-	/**
-     * Reads the language file
+				BuildLanguage(i);
+				LocalizationUpdateText.TranslateAll();
+			}
+		}
+	}
+
+	/**
+     * Rebuilds langDict as language 0 with language i laid over it. The table is cleared first, so
+     * nothing read for an earlier language survives the switch.
+     */
+	private void BuildLanguage(int i)
+	{
+		if (baseDict == null)
+		{
+			baseDict = ParseLanguage(ResourcesManager.@get.Languages[0]);
+		}
+
+		langDict.Clear();
+		ownKeys.Clear();
+
+		if (i == 0)
+		{
+			Overlay(baseDict);
+			return;
+		}
+
+		foreach (System.Collections.Generic.KeyValuePair<string, string> entry in baseDict)
+		{
+			langDict[entry.Key] = entry.Value;
+		}
+		Overlay(ParseLanguage(ResourcesManager.@get.Languages[i]));
+	}
+	/**
+     * Lays the entries of a language file over the current table without clearing it, counts them
+     * as the current language's own and asks for a refresh. A later load by index clears them again.
      */
 	public void ReadLanguage(TextAsset lang)
 	{
+		Overlay(ParseLanguage(lang));
+
+		LocalizationUpdateText.TranslateAll();
+	}
+
+	/**
+     * Reads the language file into a new table, skipping entries with an empty key or value.
+     */
+	private static System.Collections.Generic.Dictionary<string, string> ParseLanguage(TextAsset lang)
+	{
+		System.Collections.Generic.Dictionary<string, string> entries = new System.Collections.Generic.Dictionary<string, string>();
 		JSONObject jobj = new JSONObject(lang.text);
 
 		for (int i = 0; i < jobj.Count; i++)
@@ -104,12 +153,22 @@
 				continue;
 			}
 
-			// Entries are overwritten but never cleared, so a key missing from the new file keeps
-			// its text from an earlier load, such as language 0.
-			langDict[key] = value;
-		}
-
-		LocalizationUpdateText.TranslateAll();
+			entries[key] = value;
+		}
+
+		return entries;
+	}
+
+	/**
+     * Copies entries into langDict and records their keys as supplied by the current language.
+     */
+	private void Overlay(System.Collections.Generic.Dictionary<string, string> entries)
+	{
+		foreach (System.Collections.Generic.KeyValuePair<string, string> entry in entries)
+		{
+			langDict[entry.Key] = entry.Value;
+			ownKeys.Add(entry.Key);
+		}
 	}
 
 	public static string ReverseString(string s)
@@ -220,5 +279,39 @@
 
 	}
 
+	/**
+     * True when language 0 has the key and the current language does not, so its text is the
+     * language 0 fallback.
+     */
+	public bool IsFallback(string key)
+	{
+		if (baseDict == null || string.IsNullOrEmpty(key))
+		{
+			return false;
+		}
+		return baseDict.ContainsKey(key) && !ownKeys.Contains(key);
+	}
+
+	/**
+     * Keys of language 0 that the current language leaves untranslated, sorted ordinally. Empty
+     * while language 0 is selected or before any language was loaded by index.
+     */
+	public string[] GetUntranslatedKeys()
+	{
+		System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+		if (baseDict != null)
+		{
+			foreach (string key in baseDict.Keys)
+			{
+				if (!ownKeys.Contains(key))
+				{
+					missing.Add(key);
+				}
+			}
+		}
+		missing.Sort(StringComparer.Ordinal);
+		return missing.ToArray();
+	}
+
 	public static int lastReadLanguage = 0;
 }
